The selection marker's fade only looks right when nothing interrupts it. Hiding it mid fade-in jumps it to full strength, re-showing it mid fade-out jumps it to invisible, and a very long frame can leave it at rest but unseen. If the followed character disappears, the marker freezes on screen. Fades should carry on from what is displayed, end exactly at rest, and finish in place when the character is gone. Repeated show requests for the same character, or repeated hides, should disturb nothing, and hiding a never-shown marker should remove it immediately. A different character still gets the full entrance.

The marker has two transitions, and both assume they begin from a clean state. Show sets Intro and makes a new CounterTimer, Hide sets Outro and does the same, and each branch of Update computes alpha and scale purely from the timer. Nothing remembers what was drawn on the previous frame, so a transition that interrupts another one cannot know where to begin.

A worked case makes this plain. Suppose the intro has reached a value of 0.4, so alpha is 0.4 and scale is 1.6 times the original. Hide arrives, the timer restarts, and the outro value is one minus the eased value. The easing probably gives 0 at time 0, as its name and arguments suggest, so the first outro frame draws alpha 1 and scale 1. The marker flashes to full strength before it starts to leave. The reverse is just as abrupt: an outro that has fallen to 0.3 and is then cancelled by Show for the same character restarts at alpha 0 and scale 2.

The direct cure is to keep the displayed amount in a field and have each transition travel from that amount to its end. I call it visibility: 0 is invisible at double size, 1 is fully drawn at the original size. StartTransition copies visibility into startVisibility, and EasedVisibility returns startVisibility plus the remaining distance times the eased value. In the first example the outro now starts at 0.4 plus minus 0.4 times 0, which is 0.4, and falls from there. In the second, the intro starts at 0.3 with scale 1.7 and climbs.

The uninterrupted cases have to stay as they are, and the formula gives that. From 0 to 1 it reduces to the eased value itself, which is what the intro draws today. From 1 to 0 it reduces to one minus the eased value, which is what the outro draws today. I do the interpolation with plain arithmetic and not with Mathf.Lerp, because Lerp clamps its factor and a back easing is meant to overshoot slightly. Clamping would remove the small bounce from the entrance.

I considered reversing the timer instead, so that an interrupted intro would play backwards. That needs a timer that can start part of the way through, and all I see used here is a constructor taking a duration, NormalizedTime, Update and Finished. It would also play the overshoot in the wrong place. Storing one displayed value is smaller and does not depend on anything new in CounterTimer. The resumed fade takes the full transitionsDurations over a shorter distance, which is a gentler motion and avoids creating a timer with zero length.

The ends need attention as well. Each branch draws from NormalizedTime first, then advances the timer, and leaves the state as soon as it finishes. The last drawn value is therefore from before the final step. With the duration of 0.3 and a frame of 0.5 seconds, Show draws the first value, about 0, the timer finishes in that same call, and the marker enters Idle with alpha 0. Idle never touches transparency, so it stays unseen. Drawing 1 explicitly on reaching Idle fixes that, and it also removes the small leftover from overshoot on ordinary frames.

For the outro the final value is not drawn, since the object is deactivated straight afterwards, but visibility must still be set to 0. Otherwise a later Show for the same character would resume from whatever the last frame happened to hold, possibly slightly below zero.

The next question is when Show should resume and when it should start over. If it always resumed, moving the selection from one character to another while the marker is idle would start at 1 and end at 1, and the new character would get no entrance at all. That would be a loss, because the shrink onto the target is what draws the eye. So Show compares the incoming transform with the one being followed, and any different target resets visibility to 0 and plays the full intro, as happens today.

For the same target in Intro or Idle, Show has nothing to restart. Today such a call makes the marker vanish and enter again, and calling it every frame would hold it near invisible. BattleFeedbackManager passes the transform and the layer of the currently selected view, so repeated calls for one character are quite likely. I still apply the layer before returning, since that may legitimately have changed, and then leave the running animation alone. Only Outro or Hidden leads to a new intro for the same target.

Hide has the mirror problem. A second Hide during the outro snaps alpha back to 1, and a Hide on a marker that is already hidden reactivates the object and shows it fading out again. Returning early in Outro and Hidden covers both. In Hidden the object has already been deactivated, so there is nothing left to do.

A missing target is the other way a transition gets stuck. Update does all of its work inside the check on transformToFollow, so if the character is destroyed halfway through the fade the marker stops with whatever alpha it had and never reaches Hidden. I let the outro run without a target, and when Update finds an Intro or Idle marker whose target is gone it starts an outro itself. Position is only copied while the target exists, so the marker fades where it last stood, and it keeps spinning as it does. Show with an invalid transform still logs its error, then takes the same path from 0, so the object switches itself off after an invisible outro.

That rule must not fire on a marker that was never shown. The state starts as Intro with no target, which looks exactly like a lost target, and FirstScene only adds the component to a root object. Fading and deactivating that root would be badly wrong. The everShown flag separates the two situations: until the first Show, Update does nothing, as now. It also decides what Hide does at that stage. BattleFeedbackManager instantiates the prefab and also calls Hide, probably to begin with no marker on screen, but without a target the present outro never advances and the object stays active. With the flag, Hide goes straight to Hidden and deactivates it, and the later Show activates it again.

I keep SetTransparency and SetScale public and unchanged, and have SetVisibility call both, so that the recorded value and the drawn one cannot drift apart. The branches for Intro and Outro stay in Update; a shared branch would be shorter, but the two ends differ enough that keeping them apart reads more clearly. The opening comment says that nothing animates while the transform is missing, which becomes false, so it has to describe the new behaviour.

A test should call Hide partway through an intro and check that the next alpha equals the last one, and do the same for Show during an outro. It should pin the entrance from 0 on a different target, the untouched state on a repeated Show or Hide, and alpha 1 with the original scale in Idle even after one frame longer than the duration. Destroying the target should end with an inactive object, Hide before any Show should deactivate at once, and a component that is merely added should leave its object active.

@@ -1,9 +1,9 @@
 /*
  * Selection marker that follows a transform, spins steadily, and fades and scales in or out
- * through a small state machine. Show and Hide reset the transition timer and call Update once, so
- * the first transition frame takes effect at once. Update advances the timer by frame time, moving
- * Intro to Idle, or Outro to Hidden, where it deactivates the object. Nothing moves or animates
- * while the followed transform is missing.
+ * through a small state machine. Show and Hide start a transition from what is on screen and call
+ * Update once, so its first frame takes effect at once; a new target always starts from invisible.
+ * Update advances the timer by frame time, moving Intro to Idle, or Outro to Hidden, where it
+ * deactivates the object. A marker that loses its followed transform fades out where it stands.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	private float transitionsDurations = 0.3f;
 	private CounterTimer transitionTimer;
 	private State currentState = State.Intro;
+	// Amount on screen, from 0 (invisible, twice the size) to 1 (at rest), and the amount that was
+	// on screen when the running transition began.
+	private float visibility;
+	private float startVisibility;
+	private bool everShown;
 
 	public void Awake()
 	{
@@ -43,47 +48,74 @@
 
 	public void Show(Transform t, int layer)
 	{
+		bool sameTarget = t && t == transformToFollow;
 		transformToFollow = t;
+		everShown = true;
 		gameObject.SetActive(true);
 		LayerUtils.SetLayerRecursiveExplicit(gameObject, layer);
 		if (!transformToFollow)
 		{
 			Debug.LogError("CharacterSelection initialized with invalid transform!", this);
 		}
-		currentState = State.Intro;
-		transitionTimer = new CounterTimer(transitionsDurations);
+		// Already shown, or on its way in, on this target: leave the animation alone.
+		if (sameTarget && (currentState == State.Intro || currentState == State.Idle))
+		{
+			return;
+		}
+		if (!sameTarget)
+		{
+			visibility = 0f;
+		}
+		StartTransition(State.Intro);
 		Update();
 	}
 
 	public void Hide()
 	{
+		if (currentState == State.Outro || currentState == State.Hidden)
+		{
+			return;
+		}
+		// Before the first Show there is nothing to fade, so the marker goes away at once.
+		if (!everShown)
+		{
+			currentState = State.Hidden;
+			gameObject.SetActive(false);
+			return;
+		}
 		// The object is activated so that Update keeps running through the outro even if it was
 		// inactive.
 		gameObject.SetActive(true);
-		currentState = State.Outro;
-		transitionTimer = new CounterTimer(transitionsDurations);
+		StartTransition(State.Outro);
 		Update();
 	}
 
 	public void Update()
 	{
-		if (transformToFollow)
+		// The target is gone: fade out in place instead of freezing on screen.
+		if (everShown && !transformToFollow && (currentState == State.Intro || currentState == State.Idle))
 		{
-			trans.position = transformToFollow.position;
+			StartTransition(State.Outro);
+		}
+
+		if (transformToFollow || currentState == State.Outro)
+		{
+			if (transformToFollow)
+			{
+				trans.position = transformToFollow.position;
+			}
 			UpdateRotation();
 
 			if (currentState == State.Intro)
 			{
 				if (transitionTimer != null)
 				{
-					// Alpha follows the eased value, and scale is 2 - value, so the marker shrinks
-					// from twice its size toward its original size as it fades in.
-					float normalizedValue = GUI3DTransitionUtils.EaseOutBack(transitionTimer.NormalizedTime, 1f, 0f, 1f, 1.70158f);
-					SetTransparency(normalizedValue * 1f);
-					SetScale(2f - normalizedValue);
+					SetVisibility(EasedVisibility(1f));
 					transitionTimer.Update(Time.deltaTime);
 					if(transitionTimer.Finished)
 					{
+						// Rest exactly at the end, however long the last frame was.
+						SetVisibility(1f);
 						transitionTimer = null;
 						currentState = State.Idle;
 					}	
@@ -93,14 +125,11 @@
 			{
 				if (transitionTimer != null)
 				{
-					// The curve is inverted, so alpha falls toward 0 while scale grows back toward
-					// 2x before the object is deactivated.
-					float normalizedValue = 1f-GUI3DTransitionUtils.EaseOutBack(transitionTimer.NormalizedTime, 1f, 0f, 1f, 1.70158f);
-					SetTransparency(normalizedValue);
-					SetScale(2f - normalizedValue);
+					SetVisibility(EasedVisibility(0f));
 					transitionTimer.Update(Time.deltaTime);
 					if (transitionTimer.Finished)
 					{
+						visibility = 0f;
 						transitionTimer = null;
 						currentState = State.Hidden;
 						gameObject.SetActive(false);
@@ -108,6 +137,29 @@
 				}
 			}
 		}
+	}
+
+	private void StartTransition(State state)
+	{
+		currentState = state;
+		startVisibility = visibility;
+		transitionTimer = new CounterTimer(transitionsDurations);
+	}
+
+	private float EasedVisibility(float endVisibility)
+	{
+		// Not clamped, so the overshoot of the curve is kept.
+		float easedTime = GUI3DTransitionUtils.EaseOutBack(transitionTimer.NormalizedTime, 1f, 0f, 1f, 1.70158f);
+		return startVisibility + (endVisibility - startVisibility) * easedTime;
+	}
+
+	private void SetVisibility(float value)
+	{
+		// Alpha follows the value, and scale is 2 - value, so the marker shrinks from twice its
+		// size to its original size as it fades in, and grows back as it fades out.
+		visibility = value;
+		SetTransparency(value);
+		SetScale(2f - value);
 	}
 
 	private void UpdateRotation()
